Starting another test, or closing the window, while a questionnaire is partly answered throws the chosen answers away without a word. Employees should be asked first and be able to stay where they are. With nothing answered, starting and closing should go ahead unasked.

Once a test node with questions is selected, the start handler goes straight on to overwrite cpName and tis. It never considers whether another run is still open. The close button simply calls this.Close(). Either way, a misplaced click costs the employee every choice made so far, and nothing on these paths gives a chance to back out.

Both paths need the same question, so I want one helper that answers whether it is fine to go on. The subtle part is the question on screen: its radio button may be checked while das still holds 0 for it, so the helper has to call SaveDa before it looks at das. Take four questions with the third option picked on the first and no navigation yet. das is 0,0,0,0, and judging by that alone would miss the answer. After SaveDa it is 3,0,0,0, and the prompt appears. Today the same click on start replaces the questions at once. With four untouched questions das stays all zeros, and the helper returns true with no prompt.

For closing, I could put the check in button1_Click, but the title bar's close box would then still lose the answers. Overriding OnFormClosing covers both, since this.Close() passes through it as well. I limit it to CloseReason.UserClosing so that a Windows shutdown or an owner going away is not held up. Combining into e.Cancel with |= keeps a cancellation that is already set. The form is opened from two places in the program; if either closes it from code, that counts as UserClosing too and would prompt, which still has to be checked.

In the start handler the check belongs after the node validation, so a bad selection does not ask about giving up first. Answering No returns before cpName or tis is touched, so the run continues. When tis is empty, SaveDa is skipped and an empty das passes without a prompt. Tests should pin down the single unsaved choice, the untouched run, No on both paths, and Yes leading to the new test or a closed window.

@@ -95,6 +95,10 @@
                 MessageBox.Show("请选择有题目的测评!", "测评提示");
                 return;
             }
+            if (!ConfirmGiveUp())
+            {
+                return;
+            }
             cpName = node.Text;
             tis = new string[node.Nodes.Count];
             for (int i = 0; i < tis.Length; i++)
@@ -152,6 +156,26 @@
             ShowTi();
         }
 
+        /// <summary>
+        /// 已有作答时询问是否放弃当前测评,没有作答时直接返回 true
+        /// </summary>
+        private bool ConfirmGiveUp()
+        {
+            // The answer on screen is not in das until SaveDa runs.
+            if (tis.Length > 0)
+            {
+                SaveDa();
+            }
+            return Array.TrueForAll(das, d => d == 0)
+                || MessageBox.Show("当前测评尚未提交，已选答案将丢失，确定要放弃吗?", "测评提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            e.Cancel |= e.CloseReason == CloseReason.UserClosing && !ConfirmGiveUp();
+            base.OnFormClosing(e);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
